Filling a component walks its fields through three nested blocks: a `for` loop over base types with a three-part stop condition, a loop over each type's declared fields, and a combined check for "serialized and still empty". Deciding which fields belong to a component is tangled with filling them, so the stop rule and the serialization rule are hard to read or adjust.

The set of fields to consider should read as one statement of which types and which fields count. The filling step should then only deal with empty values. The fields visited, their order and what gets filled must stay exactly as they are.

FillComponent does two jobs in one block. It starts at the runtime type of the target and follows BaseType until the type is null, MonoBehaviour or System.Object. For each type on that chain it asks for the declared instance fields, public and non-public, through the Fields flags. For each field it checks `Serialized(field) && IsEmpty(field.GetValue(target))`, and if both hold it calls Make and stores any non-null result. The loop over the type chain, the field query and the serialization rule together answer one question: which fields does this component serialize? That answer is spread across a loop header and half of an `if`.

The per-type walk with DeclaredOnly is needed. Private `[SerializeField]` fields of a base class are not returned by GetFields on the derived type, so the code has to ask each type on the chain separately. That part of the idiom stays. The awkward part is that the chain, the flattening and the filter are written as nested control flow. The file already imports System.Linq, but nothing in it uses it. A small iterator that yields the type chain, plus one query that flattens each type's fields and keeps those that Serialized accepts, states the whole rule in two short members. FillComponent then loops over that sequence and only handles empty values.

I considered moving IsEmpty into the query as a second Where and decided against it. The query should describe which fields a component has, not their current state. The value check should also happen at the moment a field is reached, as it does today. Both SelectMany and Where are lazy, so a Where on IsEmpty would in fact still run per field in order. Even so, keeping the value read and the write side by side in the loop body makes that timing obvious. Serialized fits Where as a method group, since it already takes a FieldInfo and returns bool.

For the chain I use a plain while loop that yields the current type and then steps to BaseType. The stop condition copies the old one exactly: null, typeof(MonoBehaviour) or typeof(object). Components created inside Make are often built-in types that do not derive from MonoBehaviour. For those the walk still runs on to System.Object, which is what the old loop does, because UnityEngine.Object is not System.Object. I am not tightening that here.

The order must not change. The old code visits the most derived type first and, within each type, uses GetFields order. Lineage yields types in the same sequence, and SelectMany keeps each type's field order, so the flattened sequence matches the old nested loops. Make creates child objects, so a different order would give a different child order under the owner. Order is what a test should pin down most firmly.

Here is an example. Take a class Door deriving from Panel, which derives from MonoBehaviour. Door has a public GameObject `handle` that is unassigned. Panel has a private `[SerializeField] string label` that is null, and a `[NonSerialized] public string note` that is also null. Today the walk visits Door, then Panel, then stops at MonoBehaviour. Make is called for `handle` first, with a positive depth. When the callback returns null, this yields a child named "handle". Then `label` becomes "". `note` is skipped because IsNotSerialized is true. With the new members, Lineage yields Door and then Panel, and SerializedFields yields `handle` and then `label` without `note`. The loop body fills them with the same values in the same order. A Door whose `handle` is already assigned is passed over in both versions, because IsEmpty is false.

Supporting changes are small. `IEnumerable<T>` needs System.Collections.Generic. The file imports only the non-generic System.Collections, which it uses for IList, and that import stays. The new members go just before IsEmpty, next to Serialized, whose rule they apply. Fill's signature is unchanged, and the lambda the main scene passes keeps its shape, so that caller is unaffected. No comment in the file describes the old loop, so none becomes false.

A test should build such a two-level component and assert three things: the private base field is filled, the derived field is handled before the base field, and a public field marked NonSerialized or readonly is left alone. It should also check that no field declared on MonoBehaviour itself is ever passed to Make.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -28,17 +29,14 @@
 
     static void FillComponent(object target, int depth, Func<Component, string, GameObject> make)
     {
-        for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+        foreach (FieldInfo field in SerializedFields(target.GetType()))
         {
-            foreach (FieldInfo field in type.GetFields(Fields))
+            if (IsEmpty(field.GetValue(target)))
             {
-                if (Serialized(field) && IsEmpty(field.GetValue(target)))
+                object value = Make(field.FieldType, field.Name, target as Component, depth, make);
+                if (value != null)
                 {
-                    object value = Make(field.FieldType, field.Name, target as Component, depth, make);
-                    if (value != null)
-                    {
-                        field.SetValue(target, value);
-                    }
+                    field.SetValue(target, value);
                 }
             }
         }
@@ -48,6 +46,23 @@
     {
         return !field.IsInitOnly && !field.IsNotSerialized && !typeof(Delegate).IsAssignableFrom(field.FieldType)
             && (field.IsPublic || field.IsDefined(typeof(SerializeField), false));
+    }
+
+    /// <summary>
+    /// The serialized fields of type and of its bases up to MonoBehaviour, most derived first.
+    /// </summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        return Lineage(type).SelectMany(t => t.GetFields(Fields)).Where(Serialized);
+    }
+
+    static IEnumerable<Type> Lineage(Type type)
+    {
+        while (type != null && type != typeof(MonoBehaviour) && type != typeof(object))
+        {
+            yield return type;
+            type = type.BaseType;
+        }
     }
 
     static bool IsEmpty(object value)
